When a selection change touches a select-all item and real items together, such as clearing a fully checked list or checking everything at once, it is ignored and the published selection goes stale. Such bulk changes should be honoured, with a newly checked select-all item selecting everything.

Accept sorts a change by the kind of items that changed state. One branch runs when every changed item is a select-all item, the other when every changed item is a real one. Each sits behind an All check, so a change containing both kinds satisfies neither, and the existing comment says as much. Nothing updates _selectedRealItems and nothing is published, so the list on screen and the state held here probably disagree from then on.

Take a list of All, A and B. If everything is checked and newItems arrives empty, the changed items are All, A and B, and today nothing happens. If nothing is checked and newItems is All and A, that is ignored too. With mixed changes handled, the first case publishes an empty selection and the second publishes the whole list. Going from everything to just B, where All and A disappear together, publishes B alone.

The rule has to look at what was newly checked, not just at what is present. Loosening the All check in the select-all branch would turn the move to B into an empty selection, because no select-all item remains, and B would be lost. Letting the real items decide in every case fails the other way: replacing A with All would publish nothing although the user has just checked All. So I ask whether currSelectSet, the items that were just checked, contains a select-all item. If it does, all real items are selected; otherwise the real items in newItems stand. Both outcomes go through normalUpdateAction, as the existing branches do.

The real-item branch now has to return after publishing, otherwise it would run on into the mixed handling and publish twice. I don't want a switch for this: callers create the strategy with no arguments, and a silently dropped change is hardly something to opt into. Tests should pin the three transitions above plus A replaced by All, and check that a change of only real items still publishes exactly once. How a container behaves if it repeats an old selection after its item list changes still has to be checked.

@@ -66,7 +66,7 @@
 
                     // When only select-all items changed, selecting all real items or none follows
                     // from whether a select-all item is now present. Changes that mix both kinds
-                    // fall through both branches and are ignored.
+                    // fall through both branches and are handled at the end.
                     if (changeItems.Any(i => i.IsSelectAll)) {
                         if (changeItems.All(i => i.IsSelectAll)) {
                             var isSelectAll = newItems.Any(i => i.IsSelectAll);
@@ -86,8 +86,19 @@
 
                             _selectedRealItems = count;
                             normalUpdateAction();
+                            return;
                         }
                     }
+
+                    // Both kinds changed at once, for example when the whole list is checked or
+                    // cleared in one step. A newly checked select-all item selects every real
+                    // item. Otherwise the real items in newItems become the selection, so going
+                    // from {All, A, B} to {B} exports {B}.
+                    var isSelectAllChecked = currSelectSet.Any(i => i.IsSelectAll);
+                    _selectedRealItems = isSelectAllChecked
+                        ? _allRealItems
+                        : newItems.Where(i => !i.IsSelectAll).ToArray();
+                    normalUpdateAction();
                 });
             }
 
